Cleaning up after a compile gives no sign of files that could not be deleted, so locked leftovers pile up unnoticed. Callers should be able to find out which compiler files are still on disk, while cleanup itself keeps trying every file and never fails because of one.

DeleteCompilerFiles walks _compilerFiles and calls File.Delete on each name inside a try block. Any failure lands in a local variable named exception, which nothing reads before the method returns. Carrying on past a failure is right, since one locked file should not protect the others, but the caller ends up with no way to tell a full cleanup from a partial one.

Rethrowing the stored exception would turn a quiet cleanup into one that can throw at existing callers, and it would describe only the last failure. Recording failed names in a field would add state to a serializable class and so touch its serialized form. What the caller needs is the set of listed files still present, and the disk can answer that at any moment. So I add GetRemainingCompilerFiles, which filters _compilerFiles with File.Exists. The local variable then serves no purpose and goes away, along with the comment saying that the last failure is kept.

Take a list of a.dll and a.pdb where a.dll is locked by a process. Today a.pdb is deleted, the failure on a.dll is caught, and the caller learns nothing. With the new method the same cleanup runs, and asking afterwards returns an array holding just a.dll. If neither is locked, the result is an empty array. Called before any cleanup, it returns whichever listed files exist at that point.

A failed delete is not always a leftover: File.Delete throws when the directory itself is gone, yet no file remains, and File.Exists rightly leaves that name out. File.Exists also answers false when it lacks permission to look, so the documentation speaks of files found on disk. Compile builds the list with ToArray, so a null array should not arise there. A test should hold one file open, run the cleanup, and check that no exception escapes, that the other file is gone and that only the open one is returned; after closing it, a second cleanup should give an empty array.

@@ -125,22 +125,34 @@
     /// <summary>
     /// Deletes the temporary files created when compiling.
     /// </summary>
+    /// <remarks>
+    /// A file that cannot be deleted is skipped without an exception. Use
+    /// <see cref="GetRemainingCompilerFiles"/> afterwards to find the files left behind.
+    /// </remarks>
     public void DeleteCompilerFiles()
     {
-      Exception exception = null;
       // Every listed file is attempted even if an earlier delete fails, because each failure is
-      // caught and only the last one is kept.
+      // caught inside the loop.
       foreach(string fileName in _compilerFiles)
       {
         try
         {
           File.Delete(fileName);
         }
-        catch (Exception e)
+        catch (Exception)
         {
-          exception = e;
+          // If the file is still on disk, GetRemainingCompilerFiles reports it.
         }
       }
     }
+
+    /// <summary>
+    /// Gets the compiler files that are found on disk at the time of the call.
+    /// </summary>
+    /// <returns>The names of the remaining files, or an empty array if there are none.</returns>
+    public string[] GetRemainingCompilerFiles()
+    {
+      return Array.FindAll(_compilerFiles, File.Exists);
+    }
   }
 }
